Code that receives a status code from a service call has no shared way to tell a connection problem from any other outcome. The codes for no internet, a failed server connection and a timeout are scattered through the list, at 0, 130 and 144, so each caller has to know all three and can easily handle only one. Callers should be able to ask a single question of any code and get a consistent yes or no. The documentation should say which neighbouring codes do not count. Existing codes and their values must stay as they are.

The class today only hands out numbers. Nothing in it says that NoInternetConnectivity at 0, ServerConnectionFailed at 130 and ConnectionTimedOut at 144 belong together, and their values give no hint: 130 is followed by NoFillFormRights at 131, and 144 comes after UserCannotFillFormOrViewWorkItems at 142. A screen that wants to say "check your connection" or leave work for a later attempt has to rebuild the group by hand. The program already treats the codes one by one: the dashboard form compares an exception's code with NoInternetConnectivity alone when it sets its attachment flag, while cancelled tasks there are shown as ConnectionTimedOut.

The grouping is knowledge about the codes, so I want it next to them. I add one static method, IsConnectionFailure, which takes an int and returns a bool. A numeric range is not an option, because any range that takes in 130 and 144 also takes in LookupNotModified at 138, which the header comment already calls a non-failure, and ItemInConflict at 139, which is about the item and not the line. Renumbering to make a range possible is worse still, since servers or saved data may depend on the values. A switch over the named constants keeps the numbers out of it and is easy to extend.

I also consider a broader question, whether a code is a failure at all, and leave it out. The header warns that the list mixes failures with other outcomes, and a name such as IsCoreLicenseValid at 125 does not settle which side it falls on. The connection question has a clear answer for each code, so that is the one I can answer without guessing at meanings.

Three codes sit near the border. InvalidServerPath at 99 and the other invalid path code at 151 point to a wrong address, which no better signal cures, so they give false. ServiceNotAvailable at 127 names the service and not the link, so I leave it out too and say so on the constant, because a reader could reasonably expect it to be included. ServerConnectionFailed is thrown in one place together with a response object, so I word the description as a connection that failed or gave out, and avoid claiming that nothing ever came back.

Two traps deserve a comment. Zero is the default int, and the present summary on NoInternetConnectivity already warns that an unassigned status reads as no connectivity; the new method inherits that and returns true for such a variable, so I extend the same summary. A timeout is the other one: the request may have reached the server before the wait ended, so a true answer for 144 is no promise that sending an update again is harmless. I put that on ConnectionTimedOut, where someone writing a retry is likely to look.

Take 130 and 138 as examples. Under the present lines a caller that tests only for NoInternetConnectivity treats 130 like any unrelated error, since 130 is not 0, and to do better it must list the constants itself. With the method, 130 gives true and 138 gives false. A value that the class does not define, say 500, falls to the default branch and gives false, which is the cautious answer for something unknown.

No constant changes its name or value and all of them stay const, which matters because other types build their own constants and members from them. No existing caller changes behaviour until it chooses to ask the new question; whether the dashboard's attachment check should do so is a separate decision that I leave alone. A test should pin true for 0, 130 and 144, and false for 99, 127, 138, 139 and 151 as well as for one undefined number, so that a later addition to the group is deliberate.

@@ -3,6 +3,8 @@
  * subscription, licensing, sessions and tokens, rights, work item updates and lookups. Most values
  * run upward from 110. The set mixes failures with non-failures such as RequestSuccess and
  * LookupNotModified, so being listed here does not make a code an error.
+ * Three of the codes describe a failed connection rather than a refused or faulty request;
+ * IsConnectionFailure tells those apart from the rest.
  */
 using System.Diagnostics;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Zero is the default int, so a status variable that was never assigned reads as no
-        /// connectivity.
+        /// connectivity. IsConnectionFailure returns true for such a variable as well, so assign the
+        /// status before asking.
         /// </summary>
         public const int NoInternetConnectivity = 0;
         public const int InvalidServerPath = 99;
@@ -41,6 +44,10 @@
         public const int VirtualActorDisabled = 124;
         public const int IsCoreLicenseValid = 125;
         public const int ErrorWhileUpdateWorkItem = 126;
+        /// <summary>
+        /// Names the service, not the connection to it, so IsConnectionFailure does not count this
+        /// code.
+        /// </summary>
         public const int ServiceNotAvailable = 127;
         public const int UserBasedLicenseViolation = 128;
         public const int CoreLicenseDEActivated = 129;
@@ -52,6 +59,10 @@
         public const int LookupNotModified = 138;
         public const int ItemInConflict = 139;
         public const int UserCannotFillFormOrViewWorkItems = 142;
+        /// <summary>
+        /// Counts as a connection failure, but the request may have reached the server before the
+        /// wait ended, so sending an update again is not always harmless.
+        /// </summary>
         public const int ConnectionTimedOut = 144;
         /// <summary>
         /// 150 and 151 stand apart from the 110 to 144 run; 143 and 145 to 149 are unused here, and
@@ -59,5 +70,28 @@
         /// </summary>
         public const int TokenExpired = 150;
         public const int InvalidServerPathWorkTasksProPlus = 151;
+
+        /// <summary>
+        /// Tells whether a status code means that the connection between the device and the server
+        /// failed or gave out, rather than that the request itself was refused or faulty. A wrong
+        /// server path is a matter of settings and does not count.
+        /// </summary>
+        /// <param name="statusCode">The status code of a service call.</param>
+        /// <returns>
+        /// True for NoInternetConnectivity, ServerConnectionFailed and ConnectionTimedOut; false for
+        /// every other value, including values that this class does not define.
+        /// </returns>
+        public static bool IsConnectionFailure(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case NoInternetConnectivity:
+                case ServerConnectionFailed:
+                case ConnectionTimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
